The build runner misses two things a user needs during a package build. Cancel is not reliable: the worker only checks for it between output lines, so while the script is in a long silent step, pressing cancel does nothing until the next line appears or the script ends. Messages the script or its tools write to standard error never reach the status window or the trace log, so a failed build often shows nothing but "***BUILD FAILED***".

Cancel should take effect within a fraction of a second, even when the script is printing nothing. Standard error lines should appear in the same stream as normal output, as they arrive. Output that is still buffered when the script ends should arrive line by line like the rest, not as one combined block. The empty status line that is sent today when nothing is left over should no longer be sent. Result messages, the abort text and the success or failure reporting stay as they are.

Today RunProcess starts createpackageandbuild.bat with only standard output redirected and reads it synchronously. The loop condition checks `proc.HasExited` and `instance.cancelRequested`, but its body calls `proc.StandardOutput.ReadLine()`, and that call blocks until the script writes a full line or closes the stream. The comment above the call already admits the result: a cancel request is only noticed after the next line arrives. A package build often runs steps that print nothing for a long time, such as compilers, packers and copy tools. During those steps the cancel button is enabled by `SetCancelEnabled(true)` but has no visible effect.

Take a concrete case. The script prints "Compiling", then runs a step that stays silent for sixty seconds, and the user cancels five seconds into that step. Under the present lines the worker sits inside ReadLine for the remaining fifty-five seconds, and only when the next line comes does the loop see `cancelRequested` and reach `proc.Kill()`. If the silent step is the last one, the script exits by itself, the kill branch is skipped because `HasExited` is true, and the user sees "***BUILD FAILED***" only because the flag is set. Under the new lines the worker checks the flag every `CancelPollMilliseconds` (200 ms), so the kill and the "User aborted build" line follow within about a fifth of a second.

The second gap is standard error. Only `RedirectStandardOutput` is set, and because `CreateNoWindow` is true and the host is a Windows Forms application, anything the script writes to stderr goes nowhere useful. Build tools commonly write their real diagnostics there. A tool that writes "error CS1002: ; expected" to stderr and exits with code 1 today produces only the failure banner in the status window. With stderr redirected into the same handler, that line shows up before "***BUILD FAILED***".

Simply adding `RedirectStandardError` to the current synchronous design does not work. Reading two redirected pipes one after another on one thread is the classic deadlock: if the script fills the stderr pipe buffer while the worker blocks in `StandardOutput.ReadLine()`, both processes wait on each other forever. Any fix that captures stderr must read both streams independently. The asynchronous reading built into `Process`, through `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`, does exactly that. It also solves the cancel problem, because the worker thread no longer reads at all. It only waits.

I considered two alternatives. One keeps the synchronous reader and adds a second thread for stderr. That fixes the deadlock but not the cancel latency, because the stdout thread still blocks in ReadLine. Another polls `StandardOutput.Peek()`, but Peek on a pipe can itself block and does not tell whether a whole line is ready. The event-based reader is part of System.Diagnostics, which the class already imports, so no new dependency is needed, and it keeps the worker loop trivial.

The worker loop then becomes a timed wait. `proc.WaitForExit(CancelPollMilliseconds)` returns true once the script exits, and between waits the loop looks at `instance.cancelRequested`. The exit condition is the same pair of facts the present loop tests, exit or cancel, but neither check can now be starved by a blocking read. The kill branch keeps its condition, `instance.cancelRequested && !proc.HasExited`, and its abort message text.

Draining the remaining output needs care. The present code reads whatever is left after the loop into a StringBuilder and sends it as one block through WriteOutputLine, even when nothing is left. That means the status handler always receives one possibly empty string just before the result banner. With asynchronous reading, the documented behaviour of `WaitForExit()` without a timeout is that it returns only after the redirected streams have reached end of file and the handlers have run. So on the normal path I call it once after the loop, and every trailing line arrives through the handler one at a time, like the others. The StringBuilder block goes away, and with it the lone empty status line. Both are caller-visible, so the task states them.

On the cancel path I do not want lines from the dying script to appear after "User aborted build". So before `Kill` I call `CancelOutputRead` and `CancelErrorRead`, and afterwards I wait at most `KillWaitMilliseconds` (5000 ms) for the process to go away. A bounded wait matters here. Processes started by the batch file can keep the pipes open after cmd itself dies, and an unbounded drain could then hang the worker. That risk exists today too, since the leftover ReadLine loop runs to end of stream after the kill. The exit code is still read only when the build was not cancelled, because the short-circuit in `instance.cancelRequested || proc.ExitCode != 0` is unchanged. The comment beside it stays true: after a bounded wait the killed process may still not have finished.

Threading changes with this approach. The handlers run on pool threads, and stdout and stderr each get their own, so two lines can reach `WriteOutputLine` at the same moment and interleave in the status handler or the trace. I serialise them with a private `outputLock`. I take the lock in the data handler, and around the abort message, rather than inside WriteOutputLine itself. ProcessRunnerForm.cs calls WriteOutputLine for messages like "Test Started: " and "Application Base Path: ", probably from the UI thread. If the status handler marshals to the UI thread, a lock inside WriteOutputLine could deadlock: a pool thread holds the lock and waits on the UI thread while the UI thread waits on the lock. Keeping the lock out of WriteOutputLine leaves those calls exactly as they behave now.

The handler keeps the present line filtering. A null `e.Data` marks end of stream and is ignored. Everything else passes through `StripNullPrefix`, as each ReadLine result does today, and empty results are skipped, just as the present loop skips them instead of calling WriteOutputLine. The `Thread.Sleep(50)` that followed an empty read has no counterpart, because nothing spins any more. To attach the handlers before starting, the process has to be built with `new Process()` and `StartInfo`, not with `Process.Start(psi)`. With `UseShellExecute` false, `Start` either starts the script or throws, and the existing catch already reports a throw as a failed build.

Some things stay as they are. The pre-checks and their trace texts, the arguments, the working directory, the reset of `cancelRequested` before start, the abort message, the result banners and the return value are all unchanged. RunProcessWorker does not change. `using System.Text` stays in place even though the builder goes away.

The header comment and the comment on `UseShellExecute` describe only standard output and the line-by-line loop, so both need to match the new behaviour. The comment about ReadLine blocking disappears along with the read it described.

A test should pin down several behaviours, using a stand-in script. A script that sleeps silently and is cancelled must produce the abort line and "***BUILD FAILED***" within well under a second. A script that echoes a line to stderr and exits with 1 must deliver that line to the status handler before the failure banner. A script whose last lines are printed just before it exits must deliver each of them as a separate call, with no combined block and no empty string. A successful script exiting with 0 must still end with "***BUILD SUCCEEDED***".

@@ -2,9 +2,10 @@
  * Runs the package build script on a worker thread and streams its output. RunProcessWorker
  * unpacks BuildArgs and calls RunProcess, which starts createpackageandbuild.bat from the
  * application folder. The project folder and an optional build script path are passed as
- * arguments. Each output line goes to the form's status handler and the trace log, and the loop
- * stops early once the form's cancelRequested flag is set. The result reaches the form through
- * UpdateResultState.
+ * arguments. Each line the script writes to standard output or standard error goes to the form's
+ * status handler and the trace log as soon as it arrives. The form's cancelRequested flag is
+ * checked several times a second, so a cancel stops the script even while it prints nothing.
+ * The result reaches the form through UpdateResultState.
  */
 using System;
 using System.Text;
@@ -16,11 +17,35 @@
 public sealed partial class ProcessRunnerForm : Form
 {
     #region Build Thread Variables
+    // Output and error lines arrive on separate pool threads; the lock keeps whole lines apart.
+    private static readonly object outputLock = new object();
+    // How often the worker checks for a cancel request while the script runs.
+    private const int CancelPollMilliseconds = 200;
+    // How long to wait for a killed script to go away before reporting the abort.
+    private const int KillWaitMilliseconds = 5000;
+
     private static void WriteOutputLine(string line)
     {
         if (instance.statusHandler != null)
             instance.statusHandler.Invoke(line);
         Trace.TraceInformation("Build output: " + line);
+    }
+
+    // Receives one line of the script's standard output or standard error. A null line marks
+    // the end of that stream.
+    private static void OnBuildDataReceived(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data == null)
+            return;
+
+        string line = StripNullPrefix(e.Data);
+        if (string.IsNullOrEmpty(line))
+            return;
+
+        lock (outputLock)
+        {
+            WriteOutputLine(line);
+        }
     }
 
     private static void RunProcessWorker(object paramObject)
@@ -79,7 +104,10 @@
                 psi.Arguments = string.Format(@"""{0}"" ""{1}""", workingDir, buildScriptPath);
 
             psi.RedirectStandardOutput = true;
-            // Redirecting standard output requires UseShellExecute to be false.
+            // Error messages from the script and the tools it calls are shown alongside the
+            // normal output instead of being lost.
+            psi.RedirectStandardError = true;
+            // Redirecting the streams requires UseShellExecute to be false.
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
             // Cleared before the start, so a cancel left over from an earlier run does not stop
@@ -87,38 +115,40 @@
             instance.cancelRequested = false;
             instance.SetCancelEnabled(true);
 
-            Process proc = Process.Start(psi);
-            string strLine;
+            Process proc = new Process();
+            proc.StartInfo = psi;
+            proc.OutputDataReceived += OnBuildDataReceived;
+            proc.ErrorDataReceived += OnBuildDataReceived;
+            proc.Start();
+            // Lines are delivered by the handler as they arrive, so this thread only has to
+            // watch for the exit or a cancel request and never blocks on a read.
+            proc.BeginOutputReadLine();
+            proc.BeginErrorReadLine();
 
-            while (!proc.HasExited && !instance.cancelRequested)
-            {
-                // ReadLine blocks until the script prints a line or closes its output, so a cancel
-                // request is noticed only after the next line arrives.
-                strLine = proc.StandardOutput.ReadLine();
-                strLine = StripNullPrefix(strLine);
-                if (!string.IsNullOrEmpty(strLine))
-                    WriteOutputLine(strLine);
-                else
-                    Thread.Sleep(50);
-            }
+            bool exited = proc.WaitForExit(CancelPollMilliseconds);
+            while (!exited && !instance.cancelRequested)
+                exited = proc.WaitForExit(CancelPollMilliseconds);
 
             if (instance.cancelRequested && !proc.HasExited)
             {
+                // Lines still in flight are dropped, so nothing from the killed script shows
+                // up after the abort message.
+                proc.CancelOutputRead();
+                proc.CancelErrorRead();
                 proc.Kill();
-                WriteOutputLine("\r\n***********User aborted build");
+                proc.WaitForExit(KillWaitMilliseconds);
+                lock (outputLock)
+                {
+                    WriteOutputLine("\r\n***********User aborted build");
+                }
+            }
+            else
+            {
+                // Without a timeout, WaitForExit also waits until the handler has received the
+                // last output and error lines, so every line is written before the result.
+                proc.WaitForExit();
             }
 
-            // Any output still buffered after the exit or kill is read to the end and written as
-            // one block.
-            StringBuilder sb = new StringBuilder();
-            strLine = proc.StandardOutput.ReadLine();
-            while (strLine != null)
-            {
-                sb.Append(strLine + "\r\n");
-                strLine = proc.StandardOutput.ReadLine();
-            }
-
-            WriteOutputLine(sb.ToString());
             // The script's exit code is read only when it was not cancelled, since a killed
             // process may not have finished yet.
             bool failed = instance.cancelRequested || proc.ExitCode != 0;
